When a cube entry holds a value that is present but cannot be used as written, parsing hides it. Unmatched visibility text becomes Mothership, stats or a sprite name of the wrong type turn into null, and a category, size or item type with no named member is kept as a bare number. Bad cube data therefore surfaces far from its source. Callers of ParseCubeTypes should be able to ask, optionally, for a readable list of such values, each naming the cube key and field. Existing calls, the parsed definitions and the exceptions thrown must stay as they are.

ParseCubeTypes turns each entry into a definition and adds it to the result, and the only way it can signal bad data today is to throw. Several fields never get that far. They accept a value they cannot really use, pick something in its place, and leave nothing behind to say so. Someone who mistypes a field in the cube data sees a cube that behaves oddly, with no hint of which key or field is responsible.

Three kinds of silent substitution stand out. Visibility text is compared with four looked-up strings, and if none matches, the variable simply keeps Mothership. Stats and the sprite name go through as-casts, so a value of another type becomes null. Category and size are numbers cast straight to their enums, and a number without a named member passes through untouched. Item type looks stricter because it uses Enum.Parse, but Enum.Parse also accepts numeric text, so a string such as "9999" can yield an unnamed value in the same quiet way.

I want to make these cases observable without making them fatal. Throwing on unmatched visibility or an unnamed category would be simpler, but it would reject maps that parse today, and one odd cube would cost the caller the whole dictionary. The data may also be newer than the enums in the program, in which case keeping the number is probably the useful behaviour. So the definitions stay as they are and the information goes to whoever asks for it.

The form I settle on is an optional last parameter on ParseCubeTypes, a collection of strings named problems that defaults to null. The two callers I know of, one that fills GlobalState.CubeHandlers and one in PhotonRequestUtility, each pass a single argument, so they compile as before and get the same dictionary. A caller that wants the report hands in a list and reads it afterwards. I prefer that to returning a wrapper object, which would force both callers to change, and to writing to a log, which would decide on their behalf where the messages go.

Each message has to identify the cube, so the definition parser also needs the key. I pass the original text of the key instead of the parsed ID, because the text is what a person will search for in the data. The comment on ParseCubeTypes points out that "a" and "0A" both give 10; a message that said only 10 would not tell those two apart, while the raw text does.

Take an entry under "1F" whose visibility is "xyz", assuming that text equals none of the four looked-up strings. Under the present lines every comparison fails and the visibility is Mothership, exactly as if the key had been absent. Under the new lines the visibility is still Mothership, and a supplied list also receives "Cube 1F: visibility 'xyz' is unknown; Mothership is used". If the same entry gives the integer 7 as its sprite name, the name is null both before and after, but the list gains "Cube 1F: sprite name cannot be read from Int32".

The visibility block needs some care, because Mothership is both the default and one of the legitimate matches. Checking the final value cannot separate a real match from a fallback. I therefore collect the match in a nullable BuildVisibility and copy it over only when it has a value. The four comparisons remain separate and in their present order, so a later match still overrides an earlier one should two of the looked-up strings ever be equal.

For the enum fields, the check must run only when the key is present. Category and size start from zero when their keys are missing, and I do not know from here that zero has a name in both enums. Reporting an absent field would be noise, since leaving a field out is normal. The item type check sits inside the same condition as its parse for the same reason, so the NotAFunctionalItem default is never examined.

Enum.IsDefined is fussy about its argument: given a raw uint, it throws when the enum has a different underlying type. Passing the enum value itself avoids that, whatever the underlying type is. One thing still has to be checked: if any of the three enums is meant to be combined as flags, a valid combination would count as unnamed and be listed. The straight casts and the single-name parse suggest they are probably plain enumerations, and even in the worst case the consequence is an extra message, with the definition unaffected.

The as-casts also give null when the stored value is itself null. For stats that equals the default, but for the sprite name it replaces the empty string, so it deserves a mention. I treat both fields alike and report "null" in place of a type name, which also keeps the helper from calling GetType on nothing. An entry that cannot be converted still throws as now; messages gathered before that point remain in the caller's collection, and they may even help in finding the trouble.

The cost for callers that do not ask is small. The reporting helpers test for a null collection before adding anything, and the IsDefined lookup is skipped entirely. An enum value is boxed on the way into its helper and a message may be built for a bad field, but this happens while parsing a cube list, which is probably done rarely, so I do not complicate the code to avoid it.

A test should parse one map twice, with and without a list, and confirm that the definitions agree. It should pin one message each for unmatched visibility, stats of the wrong type, a non-string sprite name, and an unnamed category, size and item type, checking that the raw key text appears. An entry with no fields at all should leave the list empty, and so should one whose visibility genuinely matches Mothership, since that is the case a careless implementation would get wrong.

@@ -14,14 +14,21 @@
     /// An empty map gives an empty result. Two keys that parse to the same ID make Add throw; for
     /// example, "a" and "0A" both give 10.
     /// </summary>
-    public static Dictionary<CubeTypeID, ItemDefinition2> ParseCubeTypes(Dictionary<string, Hashtable> data)
+    /// <param name="problems">
+    /// Optional. Receives one message for each value that is present but cannot be used as written:
+    /// visibility text that matches nothing, stats or a sprite name of the wrong type, and a category,
+    /// size or item type with no named member. The definitions are the same with or without it, and
+    /// messages added before an exception stay in the collection.
+    /// </param>
+    public static Dictionary<CubeTypeID, ItemDefinition2> ParseCubeTypes(Dictionary<string, Hashtable> data,
+                                                                         ICollection<string> problems = null)
     {
         Dictionary<CubeTypeID, ItemDefinition2> cubeTypes = new Dictionary<CubeTypeID, ItemDefinition2>();
 
         foreach (KeyValuePair<string, Hashtable> entry in data)
         {
             CubeTypeID cubeId = ParseCubeTypeId(entry.Key);
-            ItemDefinition2 definition = ParseItemDefinition(entry.Value);
+            ItemDefinition2 definition = ParseItemDefinition(entry.Value, entry.Key, problems);
 
             cubeTypes.Add(cubeId, definition);
         }
@@ -36,7 +43,29 @@
         return (CubeTypeID)Convert.ToUInt32(id, 16);
     }
 
-    static ItemDefinition2 ParseItemDefinition(Hashtable data)
+    // The key is reported as it was written, since different texts can parse to the same ID.
+    static void ReportProblem(ICollection<string> problems, string cubeKey, string problem)
+    {
+        if (problems != null)
+            problems.Add("Cube " + cubeKey + ": " + problem);
+    }
+
+    // Casts and Enum.Parse both accept numbers that no member names. The value is only reported here;
+    // the definition keeps it.
+    static void ReportUnnamedValue(ICollection<string> problems, string cubeKey, string field, Enum value)
+    {
+        if (problems != null && !Enum.IsDefined(value.GetType(), value))
+            ReportProblem(problems, cubeKey, field + " " + value.ToString("D") + " has no named member");
+    }
+
+    // For fields read with an as-cast, which gives null for a null value as well as for a wrong type.
+    static void ReportUnreadableValue(ICollection<string> problems, string cubeKey, string field, object value)
+    {
+        string typeName = value == null ? "null" : value.GetType().Name;
+        ReportProblem(problems, cubeKey, field + " cannot be read from " + typeName);
+    }
+
+    static ItemDefinition2 ParseItemDefinition(Hashtable data, string cubeKey, ICollection<string> problems)
     {
         uint cpuRating = 0u;
         if (data.ContainsKey(StringLookup.Lookup(1458805962)))
@@ -62,20 +91,27 @@
             isIndestructible = Convert.ToBoolean(data[StringLookup.Lookup(1458805769)]);
 
         // Visibility defaults to Mothership. The four comparisons run in order and a later match
-        // overrides an earlier one; text that matches none of them keeps the default.
+        // overrides an earlier one; text that matches none of them keeps the default and is reported.
         BuildVisibility visibility = BuildVisibility.Mothership;
         if (data.ContainsKey(StringLookup.Lookup(1458805873)))
         {
             string visibilityText = data[StringLookup.Lookup(1458805873)].ToString();
+            // Kept apart from the default, because Mothership is also a valid match.
+            BuildVisibility? matchedVisibility = null;
 
             if (visibilityText.CompareTo(StringLookup.Lookup(1458805863)) == 0)
-                visibility = BuildVisibility.Mothership;
+                matchedVisibility = BuildVisibility.Mothership;
             if (visibilityText.CompareTo(StringLookup.Lookup(1458702882)) == 0)
-                visibility = BuildVisibility.Tutorial;
+                matchedVisibility = BuildVisibility.Tutorial;
             if (visibilityText.CompareTo(StringLookup.Lookup(1458805846)) == 0)
-                visibility = BuildVisibility.All;
+                matchedVisibility = BuildVisibility.All;
             if (visibilityText.CompareTo(StringLookup.Lookup(1458805824)) == 0)
-                visibility = BuildVisibility.None;
+                matchedVisibility = BuildVisibility.None;
+
+            if (matchedVisibility.HasValue)
+                visibility = matchedVisibility.Value;
+            else
+                ReportProblem(problems, cubeKey, "visibility '" + visibilityText + "' is unknown; " + visibility + " is used");
         }
 
         bool isLegacy = false;
@@ -88,6 +124,9 @@
         // The number is cast straight to the enum, so a value with no named member is kept as that
         // number; the same holds for size below.
         ItemCategory category = (ItemCategory)categoryValue;
+        // Only a value that was given is checked, so an absent key is never reported.
+        if (data.ContainsKey(StringLookup.Lookup(1458806690)))
+            ReportUnnamedValue(problems, cubeKey, "category", category);
 
         // The default of 63 has the low six bits all set and applies only when the key is absent.
         uint placementFaces = 63u;
@@ -112,21 +151,34 @@
 
         Dictionary<string, object> stats = null;
         if (data.ContainsKey(StringLookup.Lookup(1458806562)))
+        {
             stats = data[StringLookup.Lookup(1458806562)] as Dictionary<string, object>;
+            if (stats == null)
+                ReportUnreadableValue(problems, cubeKey, "stats", data[StringLookup.Lookup(1458806562)]);
+        }
 
         string spriteName = string.Empty;
         // A non-string value makes the as-cast give null, replacing the empty default.
         if (data.ContainsKey(StringLookup.Lookup(1458806551)))
+        {
             spriteName = data[StringLookup.Lookup(1458806551)] as string;
+            if (spriteName == null)
+                ReportUnreadableValue(problems, cubeKey, "sprite name", data[StringLookup.Lookup(1458806551)]);
+        }
 
         uint sizeValue = 0u;
         if (data.ContainsKey(StringLookup.Lookup(1458806649)))
             sizeValue = Convert.ToUInt32(data[StringLookup.Lookup(1458806649)]);
         ItemSize size = (ItemSize)sizeValue;
+        if (data.ContainsKey(StringLookup.Lookup(1458806649)))
+            ReportUnnamedValue(problems, cubeKey, "size", size);
 
         ItemType itemType = ItemType.NotAFunctionalItem;
         if (data.ContainsKey(StringLookup.Lookup(1458806646)))
+        {
             itemType = (ItemType)Enum.Parse(typeof(ItemType), (string)data[StringLookup.Lookup(1458806646)]);
+            ReportUnnamedValue(problems, cubeKey, "item type", itemType);
+        }
 
         return new ItemDefinition2(cpuRating, health, healthBoost, category, placementFaces, isUnique, stats, spriteName,
                                    specialKind, size, sortOrder, isLegacy, variantOf, visibility, isIndestructible, itemType);
